Once the player has chosen to continue a profile or start a new game, the title screen keeps reacting. Pressing Continue again loads the profile again, and delete, the checkpoint list, the way back to the profiles, options and credits all still respond. Starting a new game also plays its sound twice. The end of the intro can move navigation to a profile slot the player has already left. Leaving the title should happen once, with one sound; after that those controls should do nothing, and the intro should not interfere with where the player is.

The title screen has two ways out that I can fix here: NGUI_ContinueGame, which loads the selected profile, and StartNewGame, which runs IE_StartNewGame as a coroutine. Neither leaves any trace that a departure is under way. Every other button therefore behaves as if the player were still choosing, and the cause is simply that missing piece of state.

Continue is the clearest case. Its only condition is that selectedProfile is not null, and nothing in the method changes that field or hides the continue grid. A second press meets exactly the same condition as the first. Loading probably takes a moment because of a fade or a scene change, and for that time the grid stays usable unless something else covers it.

Take a profile selected and Continue pressed twice in quick succession. Under the present lines the first press calls LoadGame with the profile's name and plays BattleLost, and the second press does both again: two loads and two sounds. Under the new lines the first press claims the departure and does its work, and the second finds it claimed and does nothing. That gives one load and one sound.

The neighbouring buttons are worse than a repeated load. NGUI_DeleteProfile also checks only for a selected profile, so it can open its confirmation for the very profile being loaded. ShowProfiles sets selectedProfile to null and brings the list back, even though the choice has been made. CheckPointSlot reads TM.selectedProfile.name, so clearing that field late is not harmless to the rest of the program either.

The new game path has its own duplicate. StartNewGame plays BattleLost and then starts the coroutine, and the coroutine plays BattleLost again before its first wait. StartCoroutine runs a coroutine at once up to its first yield, so both calls land in the same frame. One click gives two overlapping sounds today and will give one. I keep the sound inside IE_StartNewGame, because that method is public and should sound right when started directly.

The end of Start has the same kind of blindness. The profile list becomes active, then a half-second wait runs, then navigation goes to profiles[0] whatever has happened meanwhile. Suppose the player clicks a used slot 0.3 seconds into that wait. ProfileSlot calls ShowContinueGrid, and 0.2 seconds later the intro still points navigation at the first slot of a list that is probably hidden by then. With the new condition, navigation is given only while the list object is active, so in that case it is left alone.

I want one flag, isLeavingTitle, and one small method, TryLeaveTitle, that claims it. The method returns true the first time and false afterwards, so testing and setting sit in one place and the two exits cannot disagree. If a new game has claimed the departure, Continue is refused as well, and the other way round. The remaining buttons only read the flag.

The obvious alternative is to hide the grids on the way out, as IE_StartNewGame does with the difficulty grid. That would change what the player sees during the transition, and it would not cover the options and credits, which belong to no grid that these methods hide. It would also do nothing about the intro, which activates the credits on a timer of its own. A state the handlers consult solves all of these without changing the look of a normal departure.

The order of the conditions in NGUI_ContinueGame matters. I test selectedProfile first and call TryLeaveTitle second, so a press without a selected profile does not use up the single departure. Reversed, such a press would lock the title screen with nothing loading. For the new game I claim the departure inside the coroutine, before anything else, so both StartNewGame and a direct start of IE_StartNewGame are covered, and the claim is in place before StartNewGame returns.

In Start I also hold back the credits and the help window when a departure has begun. A help window opening over a transition is the wrong moment, and the new game sequence may well have to wait for it to be closed. The stored QuitGameSuccessfully value is only read at this spot, so skipping the window writes nothing. In an ordinary start, where the player is still on the list after half a second, credits, navigation and help window come in the order they do now.

I leave NGUI_QuitApplication as it is. Asking to quit is reasonable at any time, and refusing it during a transition would only annoy. I also add no check to ShowDifficultyGrid or ShowContinueGrid: they are reached from the profile list, and with ShowProfiles refusing to bring the list back there should be no ordinary route to them after a departure. DifficultySlot calls StartNewGame as before and needs nothing new.

One limit remains. A load started from a checkpoint slot probably goes to the game manager without passing through these methods, so it does not claim the departure. That belongs to the slot's own code, and I do not want to guess at it from here. The buttons keep their present behaviour in that case, so nothing gets worse.

The other thing to check is that LoadGame always ends by leaving the title. If it could return and leave the player there, the flag would stay set and the buttons would stay silent. The flag is an instance field that starts false, so a title manager created afresh for the next visit begins unlocked. I expect that to be the normal life of this object, since Start does the setup for each visit.

Tests should pin down a few things. Two calls of NGUI_ContinueGame with a profile selected give one LoadGame and one sound, and a call without a profile followed by one with a profile still loads. One StartNewGame gives one BattleLost. After a departure, ShowProfiles keeps selectedProfile, and delete, checkpoint list, options and credits open nothing. For the intro, hiding the profile list during the last half second must leave navigation untouched, while an undisturbed start must still put it on profiles[0].

@@ -38,6 +38,10 @@
 
     private GameObject forestObj;
 
+    // True from the moment a new game or a continued profile has been chosen. The title buttons
+    // read it, so nothing can be opened, deleted or loaded a second time on the way out.
+    private bool isLeavingTitle = false;
+
     private GameManager GM;
     private UIManager UM;
 
@@ -80,14 +84,28 @@
         profileTween.gameObject.SetActive(true);
 
         yield return new WaitForSeconds(0.5f);
-        creditTween.gameObject.SetActive(true);
-        // Navigation starts on profiles[0], so the list must not be empty; InitializeProfiles
-        // already needs at least three entries.
-        UIManager.Instance.SetNavigation(profiles[0].gameObject, false, null);
+        // The profile list already takes input during the wait above, so the player can be on the
+        // way out of the title screen by now. The credits then stay hidden.
+        if (!isLeavingTitle)
+        {
+            creditTween.gameObject.SetActive(true);
+        }
+
+        // The player can also have moved on to another grid during that wait. Navigation is then
+        // left alone instead of jumping back to a slot of the hidden list.
+        if (profileTween.gameObject.activeSelf)
+        {
+            // Navigation starts on profiles[0], so the list must not be empty; InitializeProfiles
+            // already needs at least three entries.
+            UIManager.Instance.SetNavigation(profiles[0].gameObject, false, null);
+        }
 
         // The help window opens only when the key exists and holds 0; QuitApplication writes 1, so
-        // a quit through the confirm window does not trigger it on the next start.
-        if (PlayerPrefs.HasKey("QuitGameSuccessfully") && PlayerPrefs.GetInt("QuitGameSuccessfully") == 0)
+        // a quit through the confirm window does not trigger it on the next start. It must not
+        // open over a game that is already starting.
+        if (!isLeavingTitle
+            && PlayerPrefs.HasKey("QuitGameSuccessfully")
+            && PlayerPrefs.GetInt("QuitGameSuccessfully") == 0)
         {
             UM.OpenHelpWindow("Help_ETC_QuitGameUnsuccessful");
         }
@@ -96,14 +114,36 @@
     }
 
     #region GRID BUTTON
+    /// <summary>
+    /// Claims the way out of the title screen. Returns true for the first caller only; every later
+    /// call returns false, whichever button it comes from.
+    /// </summary>
+    private bool TryLeaveTitle()
+    {
+        if (isLeavingTitle)
+        {
+            return false;
+        }
+
+        isLeavingTitle = true;
+        return true;
+    }
+
     public void StartNewGame()
     {
-        SoundManager.Instance.PlaySound("BattleLost");
+        // The coroutine plays the start sound itself, and only when the new game really begins.
         StartCoroutine(IE_StartNewGame());
     }
 
     public IEnumerator IE_StartNewGame()
     {
+        // This runs before the first yield, so the title is already claimed when StartCoroutine
+        // returns.
+        if (!TryLeaveTitle())
+        {
+            yield break;
+        }
+
         difficultyTween.gameObject.SetActive(false);
         UIManager.Instance.difficultyTooltip.window.SetActive(false);
 
@@ -171,6 +211,12 @@
 
     public void OpenOptionWindow()
     {
+        // The option menu must not open over the opening event or a loading game.
+        if (isLeavingTitle)
+        {
+            return;
+        }
+
         UIManager.Instance.OpenMainMenu(UIManager.Instance.mainMenus[4], false);
     }
     #endregion
@@ -200,6 +246,13 @@
 
     public void ShowProfiles()
     {
+        // The choice is final once the title is being left: the selected profile has to stay set,
+        // and the list must not come back.
+        if (isLeavingTitle)
+        {
+            return;
+        }
+
         selectedProfile = null;
         difficultyTween.gameObject.SetActive(false);
         continueTween.gameObject.SetActive(false);
@@ -226,7 +279,8 @@
     #region CONTINUE GRID BUTTON
     public void NGUI_ContinueGame()
     {
-        if (selectedProfile != null)
+        // The profile is checked first, so a press without one does not use up the only way out.
+        if (selectedProfile != null && TryLeaveTitle())
         {
             GameManager.Instance.LoadGame(selectedProfile.name, false, false);
             SoundManager.Instance.PlaySound("BattleLost");
@@ -234,13 +288,20 @@
     }
     public void NGUI_DeleteProfile()
     {
-        if (selectedProfile != null)
+        // A profile that is being loaded can no longer be deleted from here.
+        if (selectedProfile != null && !isLeavingTitle)
         {
             selectedProfile.ConfirmDeleteProfile();
         }
     }
     public void NGUI_OpenCheckPointWindow()
     {
+        // No other save can be picked while the profile is already loading.
+        if (isLeavingTitle)
+        {
+            return;
+        }
+
         continueTween.gameObject.SetActive(false);
         UM.OpenWindow(checkPointWindow, true);
         foreach (CheckPointSlot cps in checkPointSlots)
@@ -298,6 +359,12 @@
     #region EXTRA CONTENTS
     public void NGUI_ShowEndingCredit()
     {
+        // The credits must not start over the opening event or a loading game.
+        if (isLeavingTitle)
+        {
+            return;
+        }
+
         UM.ShowEndingCredit();
     }
     public void NGUI_QuitApplication()
